The shape-to-tool map only lets callers drop one shape per call. Code that discards the tools for a whole group of shapes has to write its own loop and tally. Let callers remove a group in one call and learn how many entries went, with unbound shapes simply not counted.

Today UnBind takes a single TopoDS_Shape and returns a bool, and it is the only removal I am dealing with here. Someone holding a list of shapes has to loop over it, test each flag and keep a counter. These maps do travel: HLRTopoBRep_OutLiner.Fill hands a new one out and HLRBRep_Data.InitEdge takes one in, so dropping the tools of several faces between such steps is a plausible need, and that loop would be repeated at each place.

I want a method that accepts any IEnumerable of TopoDS_Shape, calls UnBind for each element and counts the true results. Going through UnBind keeps one path for handing a key to the native map, so the group form cannot drift from the single form. I prefer a separate name, UnBindRange, to another UnBind overload, because a call passing a literal null would become ambiguous between a shape and a sequence. UnBind keeps its signature, so present callers are unaffected. The sequence type needs System.Collections.Generic imported next to the other usings.

Suppose shapes A and B are bound and C is not. Now the caller makes three calls, probably getting true, true and false, and adds them up to 2 by hand; passing the three as one list does not compile. With the new method the same list returns 2. A list holding A twice should return 1, since the second attempt finds nothing to remove. That rests on the flag meaning that an entry was really removed, which still has to be checked against the native call.

An empty sequence returns 0 without calling UnBind. A null sequence throws NullReferenceException from the foreach. A null element goes to UnBind exactly as a direct call would send it; if that throws, the keys before it are already gone, because nothing is rolled back. A test should pin the mixed list, the repeated key, the empty sequence, and that shapes left out of the list are still bound afterwards.

@@ -8,6 +8,7 @@
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -87,6 +88,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// Calls UnBind for each key in turn and returns how many of those calls gave true. Keys
+        /// for which UnBind gives false are passed over and not counted.
+        /// </summary>
+        public int UnBindRange([In] IEnumerable<TopoDS_Shape> theKeys)
+        {
+            int count = 0;
+            foreach (TopoDS_Shape key in theKeys)
+            {
+                if (this.UnBind(key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool UnBind([In] TopoDS_Shape theKey)
         {
